When the norm curve is deselected, an SRT calculation method of NormCurve falls back to LastScored. It then stays there even after a usable curve is selected again, so later SRT values are silently worked out differently from what the user chose. NormCurve should come back once it is on offer again, unless the user has switched to a different method in the meantime. Saved settings keep their format.

At the end of UpdateSrtCalculationMethods, a current method that is missing from m_srtCalculationMethods is replaced by LastScored. That fallback is right, because a method without a curve cannot stay selected. The trouble is that nothing records why the value changed. After the fallback, SrtCalcualtionMethod holds LastScored exactly as if the user had picked it, and a later rebuild finds LastScored in the list and does nothing. Test screens and printing hand this property to their SRT calculators, so a brief visit to the "--" placeholder can alter how results are computed.

Take NormCurve as the chosen method. The selection moves to the placeholder, NormCurve leaves the list and the method becomes LastScored. When a curve with points is selected again and NormCurve is back in the list, the present lines leave LastScored in place; the new ones return the method to NormCurve. If the user picks BestScored while no curve is available, both versions keep BestScored when the curve returns.

I want one private flag, m_restoreNormCurve, set only when the fallback displaces NormCurve. The rebuild is the right place to act on it, since it already knows whether the choice is on offer. Keeping NormCurve as the value and having readers substitute LastScored would leave the property holding something the list lacks, and every reader would need to know about it. Restoring through the property announces the change just as the fallback does. It also happens after AvailableSrtCalculationMethods is raised, so a bound view already has the choice when the value arrives.

The setter has to drop the flag when a different value comes in, otherwise a deliberate choice would be overwritten later. I compare with the current value first, because a bound combo box may write LastScored straight back after the fallback, and that echo must not count as a decision. The cost is that explicitly confirming LastScored while it is already selected does not cancel the restore, which I accept since the two cases look identical from here. The fallback itself goes through the setter, so the flag must be set after that assignment, and only if the method is still LastScored, in case a listener picked something else during the notification. A missing method other than NormCurve, such as None, still falls back with nothing to restore.

The flag is a private field without a serialization attribute, so it should stay out of saved settings, and the memory lasts only as long as the instance. The summary on SrtCalcualtionMethod says a saved NormCurve is lost if the list is built before a curve is attached; that stops being true and needs rewording. Tests should pin the round trip from NormCurve to LastScored and back, BestScored surviving the curve's return, a repeated LastScored assignment not cancelling the restore, and a change notification for the restored value.

@@ -36,6 +36,10 @@
     private int m_levelUnits = 5;
     private bool m_reverseArrows;
     private SpeechNormCurveSettings m_speechNormSettings;
+    /// <summary>
+    /// True while LastScored only stands in for NormCurve, which was chosen but is not on offer.
+    /// </summary>
+    private bool m_restoreNormCurve;
 
     public SpeechRecognitionSettings()
     {
@@ -103,9 +107,9 @@
     }
 
     /// <summary>
-    /// Choices come from AvailableSrtCalculationMethods; a saved NormCurve survives only if a
-    /// non-empty curve is attached before that list is first built, since building it without one
-    /// resets the method to LastScored.
+    /// Choices come from AvailableSrtCalculationMethods; building that list without a non-empty
+    /// curve turns NormCurve into LastScored, and NormCurve returns once such a curve is available,
+    /// unless a different method was chosen in between.
     /// </summary>
     [Group(CommonGroups.ScoringGroup)]
     [Label("SrtCalculationMethod_Desc")]
@@ -114,7 +118,16 @@
     public SrtCalculationMethod SrtCalcualtionMethod
     {
       get { return m_srtCalculationMethod; }
-      set { SetProperty(value, ref m_srtCalculationMethod); }
+      set
+      {
+        // A different value is a new choice and ends the wait for NormCurve; a bound view writing
+        // the current value back is not.
+        if (value != m_srtCalculationMethod)
+        {
+          m_restoreNormCurve = false;
+        }
+        SetProperty(value, ref m_srtCalculationMethod);
+      }
     }
 
     [DoNotShow]
@@ -163,7 +176,17 @@
         // Set through the property so the change is announced; for example, NormCurve is chosen,
         // the curve selection moves to the "--" placeholder with no curves, IsEmpty turns true,
         // NormCurve is removed and the method becomes LastScored.
+        bool wasNormCurve = SrtCalcualtionMethod == SrtCalculationMethod.NormCurve;
         SrtCalcualtionMethod = SrtCalculationMethod.LastScored;
+        // Set after the assignment, since the setter clears the flag; a listener may already have
+        // chosen another method.
+        m_restoreNormCurve = wasNormCurve && SrtCalcualtionMethod == SrtCalculationMethod.LastScored;
+      }
+      else if (m_restoreNormCurve && m_srtCalculationMethods.Contains(SrtCalculationMethod.NormCurve))
+      {
+        // NormCurve is on offer again and nothing else was chosen meanwhile; the setter clears
+        // the flag.
+        SrtCalcualtionMethod = SrtCalculationMethod.NormCurve;
       }
     }
 
